Once analytics is initialized, every event is sent and the game has no way to stop it, so a settings screen cannot honour a player who does not want play data collected. We need a switch for analytics collection that can be set at any time, even before startup. While it is off, nothing may go out, and building counts gathered before or during that time must not be sent later. Collection stays on by default.

The only state that decides whether analytics may run is `initialized`. `CheckInit` returns false before `Initialize` has run and plain `true` afterwards, and `OnGameUpdate` returns early on that same flag alone. It answers whether the backends are ready, not whether the player agrees to collection. Once startup is done, no value anywhere in these conditions can say no. Callers such as the research, skills and mission systems simply fire their events, so asking each of them to consult a setting would be fragile; the decision belongs in this class.

I add a public static `CollectionEnabled` property, backed by a field that starts as true. The tempting shortcut is to set `initialized` back to false, but that mixes two meanings: `CheckInit` would then report "Attempt at analytics but not initialized" for a player who merely opted out. Keeping the values separate means the missing-startup report still fires exactly as it does now, whatever the setting is, and an opted-out call is dropped silently because `CheckInit` ends by returning `collectionEnabled`. The Log methods probably all ask `CheckInit` first, which is worth confirming while I am there.

Building counts need more care, because they wait in `buildAmounts` for the next `OnGameUpdate`. Suppose two walls are pending when the player opts out. Under the present lines the next update passes the `initialized` test and goes on to flush that total of 2. With the new lines the setter clears the dictionary as the value changes, so there is nothing left to send. The field is also public, so other code can write to it directly while collection is off; that is why `OnGameUpdate` has to test the setting as well. Anything put there in the meantime is discarded when the value changes back to true, so it does not leak out after opting in again.

The setter returns early when the value is unchanged. Without that, a settings screen that reapplies true on every save would throw away legitimate pending totals. It also has to tolerate `buildAmounts` being null, because a saved preference is likely to be applied before `Initialize`. The property only governs what this class forwards: it does not store the choice between sessions, and whatever the backends do on their own when constructed is a separate matter that still has to be checked.

A test should pin down that the default is true, and that with startup done and collection off, a logged building leaves `buildAmounts` empty. It should also log a count of 3, switch off and on again, and expect an empty dictionary, then assign true while already true and expect the count to survive. Setting the property before `Initialize` must not throw. Since the state is static, each test should put the value back to true afterwards.

@@ -25,6 +25,33 @@
         /// Initialize.
         /// </summary>
         private static bool initialized = false;
+
+        /// <summary>
+        /// Value behind CollectionEnabled. Initialize leaves it alone, so a choice made earlier
+        /// holds.
+        /// </summary>
+        private static bool collectionEnabled = true;
+
+        /// <summary>
+        /// Whether events may be sent, for example to honour a player's opt-out. It can be set
+        /// before Initialize. A change in either direction discards the pending building totals, so
+        /// nothing gathered before or during an opt-out is sent later.
+        /// </summary>
+        public static bool CollectionEnabled
+        {
+            get { return collectionEnabled; }
+            set
+            {
+                // Setting the same value again must not lose totals that are still pending.
+                if (collectionEnabled == value)
+                    return;
+
+                collectionEnabled = value;
+                // buildAmounts is null until Initialize has run.
+                if (buildAmounts != null)
+                    buildAmounts.Clear();
+            }
+        }
         
         /// <summary>
         /// Running totals per construction type, waiting for the next OnGameUpdate. The field is
@@ -53,8 +80,9 @@
         public static void OnGameUpdate(float deltaTime, float unscaledTime)
         {
             // Before Initialize, buildAmounts is null, so the Clear below would throw without this
-            // return.
-            if (!initialized)
+            // return. While collection is off, totals written directly to buildAmounts must not go
+            // out either.
+            if (!initialized || !collectionEnabled)
             {
                 return;
             }
@@ -278,8 +306,9 @@
         /// </summary>
         private static bool noInitReported = false;
         /// <summary>
-        /// Returns whether Initialize has run. When it has not, the first failing call reports
-        /// through Utils.LogException and later ones stay silent.
+        /// Returns whether an event may be logged: Initialize has run and collection is enabled.
+        /// When Initialize has not run, the first failing call reports through Utils.LogException
+        /// and later ones stay silent. Disabled collection is never reported.
         /// </summary>
         static bool CheckInit()
         {
@@ -291,7 +320,7 @@
                 }
                 return false;
             }
-            return true;
+            return collectionEnabled;
         }
     }
 }
